The HTML table output does not keep the horizontal layout of the report. A field with a left margin or a border is rendered as a cell wider than the field, and browsers put their default spacing and padding around every cell, so columns drift to the right and white gaps appear between coloured fields. A field's cell should take up the field's own width, with margins and borders included, and neighbouring cells should touch. Padding and border values, emitted heights and the existing handling of gaps between fields should stay as they are.

The width that CreateCssForFieldInternal emits is the field's full width, converted from twentieths of a point by w / 20. The same method also emits padding from the margins and a border from LineWidth. For a table cell, the CSS width property describes only the content box by default, so the browser adds the padding and the border outside that value. Every field that has a left margin or a border on its left or right side therefore ends up wider than it is in the report, and the cells after it in the row move right by the excess.

The second cause is in StartPage, which creates a plain HtmlTable and sets at most a style attribute on it. Without cellspacing and cellpadding attributes, browsers fall back to their own defaults, usually a couple of pixels between cells and one pixel inside each cell that has no padding of its own. That error grows with the number of cells in a row. It also shows as stripes of page background between adjacent fields that have a back colour.

Take a field with Width 2000, MarginLeft 100, MarginTop 0, a solid border, LineWidth 20 and no slant. Today it gets a padding of 0pt 5pt, a 1pt border and width:100pt. The cell occupies 100 plus 10 plus 2, which is 112pt, although the field is 100pt wide. With the new arithmetic the padding and border text is the same, but the width becomes 88pt, and 88 plus 10 plus 2 gives the expected 100pt.

A vertical line shows the same problem more sharply. Assume a slanted field with Width 10, Height 2000, LineWidth 40 and no margins, with hasBorder true. It is taller than wide, so it gets a border-left of 2pt. The width is raised to LineWidth and also comes out as 2pt, so the line's cell is 4pt wide. After the change the width is 0pt and the border alone makes up the 2pt. The comment about that case currently says that the width becomes 2pt, which would no longer describe the emitted value, so I reword it to speak of the whole cell.

I collect the horizontal extra in one local variable while the padding and border are written. The padding contributes twice its horizontal value, because the two-value shorthand applies MarginLeft to both sides. The border contributes two line widths for a full box, none when only the top side is drawn, and one when only the left side is drawn. I compute each size once and use it both for the CSS text and for the sum, so the two cannot disagree, not even for the minimum border of 0.1pt.

The obvious alternative is to emit box-sizing:border-box and leave the width alone. That is shorter, but older HTML renderers ignore the property, and report output may well be opened in an embedded browser or a mail client. Subtracting the extra needs nothing beyond the CSS that the method already writes. I also considered border-collapse on the table, but collapsed borders are shared between neighbours, so the amount to subtract would depend on the adjacent cell. Zero cellspacing keeps every border inside its own cell and keeps the arithmetic local.

I leave the height alone on purpose. Browsers interpret a cell's height differently in quirks mode and in standards mode, and which mode applies depends on the document header, which is written elsewhere. Subtracting padding there could make cells too short in one of the modes. Apart from text that wraps earlier in padded cells, the vertical effect of this change is limited to the table attributes: the default spacing between rows disappears, and so does the default padding of cells without margins.

The subtraction can go below zero, for example when a very narrow field has wide margins or a full box with a thick line. A negative CSS width is invalid and the browser would discard the declaration, so a small helper clamps the result to zero. Such a cell is still wider than its field, because the padding and border alone exceed it, but it is as narrow as those values allow. A field with neither margins nor a border has an extra of zero and keeps the width it has now.

The method returns the complete style text, and only the number in the width declaration changes. The padding and border are still part of that text, so two fields with equal text still describe the same box. Text in padded cells may wrap earlier than before, because the content area no longer extends past the field. That is intended, but someone who compares saved output will notice it.

Tests should render single fields and check the emitted style. The bordered example should give width:88pt with its padding and border text unchanged, and the vertical line should give width:0pt. A slanted field at least as wide as it is tall should lose only its padding from the width, and a plain field should lose nothing. A field whose margins exceed its width should give 0pt rather than a negative number. One more check should confirm that each table carries cellspacing and cellpadding of 0.

@@ -301,6 +301,11 @@
 
             // start new page
             _table = new HtmlTable();
+
+            // Browsers add their own spacing and padding to cells unless told otherwise, which
+            // would push columns to the right. Fields with margins set their padding in CSS.
+            _table.CellSpacing = 0;
+            _table.CellPadding = 0;
 
             // save section properties
             string style = CreateCssForSectionInternal(_section, y);
@@ -462,12 +467,19 @@
                 }
             }
 
+            // CSS adds padding and borders outside the declared width. This is the space they take
+            // on the left and right, in points, to be taken off the width below.
+            double extraWidth = 0;
+
             // margins
             if (f.MarginTop != 0 || f.MarginLeft != 0)
             {
                 // Values are in 1/20 point. In the two-value shorthand, MarginTop also pads the
                 // bottom and MarginLeft also pads the right. MarginTop 100 gives 5pt.
-                sb.AppendFormat("padding:{0} {1};", HtmlSize(f.MarginTop / 20), HtmlSize(f.MarginLeft / 20));
+                double padY = f.MarginTop / 20;
+                double padX = f.MarginLeft / 20;
+                sb.AppendFormat("padding:{0} {1};", HtmlSize(padY), HtmlSize(padX));
+                extraWidth += 2 * padX;
             }
 
             // get borders
@@ -487,16 +499,22 @@
             if (hasBorder)
             {
                 string side = string.Empty;
+                // number of vertical edges drawn: left and right for a full box
+                int verticalEdges = 2;
                 if (f.LineSlant != LineSlantEnum.None)
                 {
                     // A slanted field keeps only one side: top when it is at least as wide as
                     // tall, left otherwise.
-                    side = f.Width >= f.Height ? "-top" : "-left";
-                }
+                    bool horizontal = f.Width >= f.Height;
+                    side = horizontal ? "-top" : "-left";
+                    verticalEdges = horizontal ? 0 : 1;
+                }
+                double lineWidth = Math.Max(f.LineWidth / 20, .1);
                 sb.AppendFormat(
                     @"border{0}:{1} {2} {3};",
                     side, MapBorderStyle(f.BorderStyle), HtmlColor(f.BorderColor),
-                    HtmlSize(Math.Max(f.LineWidth / 20, .1)));
+                    HtmlSize(lineWidth));
+                extraWidth += verticalEdges * lineWidth;
             }
 
             // adjust size for lines with vertex outside the field
@@ -504,8 +522,8 @@
             double h = f.Height;
             if (hasBorder)
             {
-                // A line thicker than the field widens the cell. A width of 10 with LineWidth 40
-                // becomes 2pt.
+                // A line thicker than the field widens the cell. A vertical line with a width of 10
+                // and LineWidth 40 gives a cell 2pt wide, border included.
                 w = Math.Max(w, f.LineWidth);
                 h = Math.Max(h, f.LineWidth);
             }
@@ -517,7 +535,7 @@
                 // fixed.
                 sb.AppendFormat("height:{0};", HtmlSize(h / 20));
             }
-            sb.AppendFormat("width:{0};", HtmlSize(w / 20));
+            sb.AppendFormat("width:{0};", HtmlSize(ContentWidth(w / 20, extraWidth)));
 
             // get font
             Font font = (Font)f.Font;
@@ -599,6 +617,13 @@
                 htmlColor = "Black";
             }
             return htmlColor;
+        }
+        static double ContentWidth(double cellWidth, double extraWidth)
+        {
+            // Both values are in points. A cell 100pt wide with 12pt of padding and borders has
+            // 88pt left for its content. Negative widths are invalid in CSS, so the result stops
+            // at zero.
+            return Math.Max(cellWidth - extraWidth, 0);
         }
         static string HtmlSize(double pts)
         {
